The shared headline scale that popups read is settled once, at startup, using whatever language is active at that moment. If the language changes afterwards, longer titles can overrun their popup, and shorter ones stay needlessly small because the value only ever goes down. Make the headline scale follow the translated titles: whenever it is read after startup, it must fit the texts currently in use and be able to grow back. The scale set in the inspector stays the upper limit and must keep its configured value at runtime. Reads before startup still return that configured value.

The weakness lies in when the headline fit happens, not in how it is computed. Start builds six headline entries, translates each key with galrerel.Language.Get, lays the result out on a scratch CCText, shrinks it if it overflows, and folds the resulting scale into headlineScale with Mathf.Min. HeadlineScale then simply returns that field. Start runs once per component, so the answer reflects the language that was active then and nothing later.

Two things go wrong once the translations change. A language with longer titles is never measured, so a popup gets a scale chosen for shorter text and its title can run past the space it was given. In the other direction the damage is permanent: headlineScale is both the configured value and the accumulator, and Mathf.Min can only lower it. Even if something did measure again, the starting value from the inspector would already be lost.

So I need two separate pieces of state. headlineScale goes back to being purely what the inspector says, an upper limit nobody writes at runtime. The smallest measured scale lives in its own field, mMeasuredScale, which starts at float.MaxValue and is reset to that before every round. HeadlineScale returns the minimum of the two. That is the same result as today for a single round, because the minimum of the configured value and all six measurements does not depend on where the intermediate value is kept.

The next question is how to notice that a new round is due. An event or a language identifier would be the obvious signal, but the only thing this code uses from the language class is Get, and I don't want to assume it offers anything more. What actually matters to the fit is the translated text itself, so I compare that. I keep the strings measured last in mMeasuredTitles, translate the keys on each read, and measure again only if at least one string differs. This also covers translations that arrive after Start for some reason other than a language switch.

I considered offering a public refresh method for whoever switches the language. That moves the responsibility to code that has no reason to know about headline layout, and forgetting the call would reproduce the present fault silently. Checking in HeadlineScale keeps the rule where the value is handed out. The cost is six lookups and six string comparisons per read. Popups probably read the scale when they build their headline rather than every frame, so I accept that; it is worth a quick check that nobody reads it in an update loop.

Take a headline width of 1.6875 and height of 0.15 with an icon 0.25 wide, the numbers already used in the comments. Suppose the title's mesh is 5 wide in the startup language. At the starting scale of 0.22 the test gives 1.1 + 0.25 + 0.05 = 1.4, which is not greater than 1.6875, so no fit happens and the pass yields 0.22. With the default headlineScale of 0.19 and no tighter title among the others, both the present and the new code answer 0.19.

Now the language changes and the same title is 8 wide. The present code still answers 0.19, at which the text alone takes 1.52. The new code sees a different string and measures: 1.76 + 0.25 + 0.05 = 2.06 exceeds 1.6875, so Popup.FitTextBoxInSpace is asked for a width of 1.6875 - 0.3125 = 1.375 and a height of 0.175. If that call scales purely by width, the result is about 0.17, and HeadlineScale returns that. Switching back to the 5-wide title starts a fresh round and returns 0.19 again, whereas a component that starts in the longer language today is stuck near 0.17 for good.

Reads before Start need care. At that point mHeadlines is null, and the material the measuring needs, GlobalGameObjects.PopupProvider.materialChallengeTitle, may not be available yet. Measuring on demand that early could throw where a caller gets a plain number today. RefreshMeasuredScale therefore returns at once while mHeadlines is null, mMeasuredScale is still float.MaxValue, and the minimum is exactly the serialized value. A component that is disabled and never runs Start behaves the same way.

The order inside the refresh matters as well. I store the new titles before measuring them. An entry with a null icon throws when its bounds are read, and Start already fails on that today. If the titles were stored afterwards, every later read would try again and throw again. Stored first, the failure shows once per set of titles, and later reads return whatever was gathered up to that point, which is how a failed Start leaves things now. The one difference is that after a language change the exception surfaces in the first read, which seems acceptable for an entry that is misconfigured anyway. The same order also prevents endless recursion should anything inside the fit read the scale.

A separate scratch object per round is the safest choice. A long-lived hidden CCText would avoid the allocation, but it would leave an extra text object sitting under this component, and its state would have to be kept clean across languages. The current pattern creates one object, uses it for all six titles and destroys it, and measuring again is rare. Within a round the existing resets stay: Width goes back to 20 and WordWrap to false for every title, since the previous title narrowed the box.

I take the opportunity to break the long loop up, because it now has two callers in effect: startup and a later read. The icon proportion goes into HeadlineIconSize, the handling of one title into MeasureHeadline, and the round itself into MeasureHeadlines. The numbers 0.1, 0.05 and 0.22 become named constants. The 0.22 in particular appears twice in the loop, once as the starting scale and once as the last argument to the fit, and those two must agree. The arithmetic and the sequence of calls on the CCText stay as they are, including refreshing the mesh bounds after the text and font change.

Several comments describe headlineScale as the thing Start lowers, or name Start as the only place where the fit happens. Those would become wrong, so they move along with the behaviour: the file header, the notes on the headline fields, the icon accessors that say they can change headlineScale, and the note on the size accessors. The signature of HeadlineScale stays the same, so anything that calls it compiles as before.

There is a limit to what this does. A popup that is already open keeps the scale it read when it was built; nothing here notifies it. The next read gets the right value. I think that is the proper boundary for a class that hands out data on request, and a popup that stays open across a language change would have to rebuild its title text in any case.

A test should pin four things. Reading before Start returns the serialized value. After Start with short titles, a change to a long translation lowers the result, and changing back restores the earlier one exactly. Two reads with unchanged translations create the scratch object no second time. And the serialized headlineScale field is the same after any number of rounds, with the returned value never above it.

@@ -3,9 +3,10 @@
  * popups read, all assigned through the Unity inspector on one scene component. Every public
  * static accessor goes through the private instance property, which finds the component in the
  * scene on first use and caches it, so callers need no reference of their own. Start measures each
- * settings-style headline with a temporary text object, lowers headlineScale to the smallest scale
- * it sees, then destroys that object. Code that reads HeadlineScale before this component's Start
- * has run gets the serialized value, not the reduced one.
+ * settings-style headline with a temporary text object and keeps the smallest scale it sees.
+ * HeadlineScale returns the lower of that scale and the serialized headlineScale, and measures
+ * again first when the translated headlines differ from the ones measured last. Code that reads
+ * HeadlineScale before this component's Start has run gets the serialized value.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Stores the arguments as given, with no checks. A null icon is accepted here and fails
-        /// only later, when Start reads icon.bounds.
+        /// only later, when HeadlineIconSize reads icon.bounds.
         /// </summary>
         public HeadlineStruct(string _title, Vector2 _size, Sprite _icon)
         {
@@ -71,17 +72,21 @@
 
     // INTERFACE ////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Upper limit for the scale shared by all headlines. It is never written at runtime;
+    /// HeadlineScale returns the lower of this value and the measured scale.
+    /// </summary>
     [Header("Popup Headlines")]
     [SerializeField]
     private float headlineScale = 0.19f;	
     /// <summary>
-    /// Headline strings are lookup keys, not display text. Start passes each one to
-    /// galrerel.Language.Get and measures the translated result.
+    /// Headline strings are lookup keys, not display text. Each one is passed to
+    /// galrerel.Language.Get and the translated result is measured.
     /// </summary>
     [SerializeField]
     private string  settingsHeadline  = "T_SETTINGS_TITLE";
     /// <summary>
-    /// x is the width a headline, icon included, may take before Start shrinks it. y sets the icon
+    /// x is the width a headline, icon included, may take before it is shrunk. y sets the icon
     /// size, because y plus ratio becomes the icon's longer side, and it also sets the fit height.
     /// </summary>
     [SerializeField]
@@ -100,7 +105,7 @@
     private Vector2 cloudStorageHeadlineSize = new Vector2(1.5f, 0.15f);
     /// <summary>
     /// Only the width differs from the standard cloud storage size, so the extended popup gives the
-    /// same title more room before the fit in Start is triggered.
+    /// same title more room before the fit in MeasureHeadline is triggered.
     /// </summary>
     [SerializeField]
     private Vector2 cloudStorageExtendedHeadlineSize = new Vector2(1.875f, 0.15f);
@@ -301,7 +306,8 @@
    
     /// <summary>
     /// The same sprite is paired with the settings headline in Start. Replacing it with a sprite of
-    /// different proportions changes the icon width used there and can lower headlineScale.
+    /// different proportions changes the measured icon width and can lower what HeadlineScale
+    /// returns.
     /// </summary>
     public static Sprite IconSettingsGear()
     {
@@ -472,8 +478,8 @@
 	}
 
 	/// <summary>
-	/// Paired with the info headline in Start, so a different sprite shape can change
-	/// headlineScale.
+	/// Paired with the info headline in Start, so a different sprite shape can change what
+	/// HeadlineScale returns.
 	/// </summary>
 	public static Sprite InfoIcon()
 	{
@@ -796,10 +802,34 @@
     }
 
     /// <summary>
-    /// Filled only in Start, where it is rebuilt from the serialized keys, sizes and icons. The
-    /// measuring loop reads nothing else.
+    /// Added to a headline's height to give the icon's longer side; a quarter of it pads the fit
+    /// height. For example, height 0.15 gives an icon side of 0.25 and a fit height of 0.175.
+    /// </summary>
+    private const float HEADLINE_ICON_EXTRA = 0.1f;
+    /// <summary>
+    /// Extra horizontal slack in the overflow test, added to the text width and the icon width
+    /// before they are compared with the headline width.
+    /// </summary>
+    private const float HEADLINE_BORDER = 0.05f;
+    /// <summary>
+    /// Scale every headline is measured at first. A title that fits keeps it.
+    /// </summary>
+    private const float HEADLINE_START_SCALE = 0.22f;
+
+    /// <summary>
+    /// Filled only in Start, from the serialized keys, sizes and icons. It is null until then,
+    /// which tells RefreshMeasuredScale that nothing can be measured yet.
     /// </summary>
     private List<HeadlineStruct> mHeadlines;
+    /// <summary>
+    /// The translations measured last, in the order of mHeadlines. Null before the first
+    /// measurement.
+    /// </summary>
+    private string[] mMeasuredTitles;
+    /// <summary>
+    /// Smallest scale of the last measurement. The initial value never wins against headlineScale.
+    /// </summary>
+    private float mMeasuredScale = float.MaxValue;
 
     /// <summary>
     /// Fields for accessors defined earlier in the class. iconSettingsGear is also the settings
@@ -1379,8 +1409,8 @@
     }
 
     /// <summary>
-    /// The headline size accessors return the serialized Vector2 by value. Start reads these sizes
-    /// but never changes them; it changes only headlineScale.
+    /// The headline size accessors return the serialized Vector2 by value. Measuring the headlines
+    /// reads these sizes but never changes them.
     /// </summary>
     public static Vector2 SettingsHeadlineSize()
     {
@@ -1413,31 +1443,24 @@
     }
 
     /// <summary>
-    /// The value returned depends on timing. Before Start runs it is the serialized value;
-    /// afterwards it is the smallest of that value and every measured headline scale.
+    /// The smallest of the serialized value and every measured headline scale. Each call first
+    /// measures again if the translated headlines have changed, so the value follows the language
+    /// and can grow back up to the serialized one. Before Start runs it is the serialized value.
     /// </summary>
     public static float HeadlineScale()
     {
-        return instance.headlineScale;
+        PopupConfiguration config = instance;
+        config.RefreshMeasuredScale();
+        return Mathf.Min(config.headlineScale, config.mMeasuredScale);
     }
 
     /// <summary>
     /// Unity calls Start once, before this component's first Update, and only if the component is
-    /// enabled. Each headline entry is rendered on one scratch text object, measured, shrunk to fit
-    /// if needed, and the smallest resulting scale is kept in headlineScale. Because Mathf.Min can
-    /// only lower the value, headlineScale never ends above its starting serialized value.
+    /// enabled. It builds the headline entries and takes the first measurement.
     /// </summary>
     private void Start()
     {
-        // ratio is added to a headline's height to give the icon's longer side, and a quarter of
-        // it pads the fit height. For example, height 0.15 gives an icon side of 0.25 and a fit
-        // height of 0.175.
-        float ratio = 0.1f;
-        // Extra horizontal slack in the overflow test below, added to the text width and the icon
-        // width before they are compared with the headline width.
-        float border = 0.05f;
-        // A new list on every call, holding six entries in the order added. The loop measures them
-        // in that order.
+        // Six entries, translated and measured in the order added.
         mHeadlines = new List<HeadlineStruct>();
         mHeadlines.Add(new HeadlineStruct(settingsHeadline, settingsHeadlineSize, iconSettingsGear));
         mHeadlines.Add(new HeadlineStruct(notificationsHeadline, notificationsHeadlineSize, notificationsIcon));
@@ -1447,56 +1470,98 @@
         mHeadlines.Add(new HeadlineStruct(cloudStorageHeadline, cloudStorageExtendedHeadlineSize, cloudStorageIcon));
         mHeadlines.Add(new HeadlineStruct(infoHeadline, infoHeadlineSize, infoIcon));
         mHeadlines.Add(new HeadlineStruct(statisticsHeadline, statisticsHeadlineSize, statisticsIcon));
-        // One scratch object parented to this component, so the localScale set below is relative
-        // to it. It is reused for every headline and destroyed after the loop.
+        RefreshMeasuredScale();
+    }
+
+    /// <summary>
+    /// Translates every headline and measures all of them again if any translation differs from
+    /// the one measured last. Does nothing before Start has filled mHeadlines.
+    /// </summary>
+    private void RefreshMeasuredScale()
+    {
+        if (mHeadlines == null)
+            return;
+
+        string[] titles = new string[mHeadlines.Count];
+        bool changed = mMeasuredTitles == null;
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = galrerel.Language.Get(mHeadlines[i].title);
+            changed = changed || titles[i] != mMeasuredTitles[i];
+        }
+
+        if (!changed)
+            return;
+
+        // Stored before measuring, so titles that fail to measure are not tried again on every
+        // read of HeadlineScale.
+        mMeasuredTitles = titles;
+        MeasureHeadlines(titles);
+    }
+
+    /// <summary>
+    /// Measures the translated titles, given in the order of mHeadlines, and leaves the smallest
+    /// resulting scale in mMeasuredScale. Starting over each time lets the scale grow again.
+    /// </summary>
+    private void MeasureHeadlines(string[] titles)
+    {
+        mMeasuredScale = float.MaxValue;
+        // One scratch object parented to this component, so the localScale set while measuring is
+        // relative to it. It is reused for every headline and destroyed after the loop.
         GameObject obj = new GameObject("Title");
         obj.transform.parent = this.transform;
-        // A single CCText component serves all six measurements. Its state carries over between
-        // passes unless it is reset.
         CCText ccText = obj.AddComponent<CCText>();
-        for (int i = 0; i < mHeadlines.Count; i++)
+        for (int i = 0; i < titles.Length; i++)
         {
-            // Reset to a wide box on each pass because the previous pass narrowed Width to fit its
-            // own title. Without this, the next title would be laid out in the old width.
-            ccText.Width = 20.0f;
-            ccText.WordWrap = false;
-            string title = mHeadlines[i].title;
-            Vector2 size = mHeadlines[i].size;
-            Sprite icon = mHeadlines[i].icon;
-            // Scales the icon so its longer side equals size.y + ratio while keeping its
-            // proportions. Example: bounds 2 by 1 with size.y 0.15 gives a factor of 0.25 / 2 =
-            // 0.125 and iconSize (0.25, 0.125). A null icon throws here.
-            Vector2 iconSize = icon.bounds.size * ((size.y + ratio) / Mathf.Max(icon.bounds.size.x, icon.bounds.size.y));
-            // The translated text is measured, not the key, so the result depends on the language
-            // active when Start runs.
-            ccText.Text = galrerel.Language.Get(title);
-            // The material and the font both come from the same PopupProvider material, so the
-            // measured glyphs match that material's font.
-            ccText.GetComponent<Renderer>().material = GlobalGameObjects.PopupProvider.materialChallengeTitle;
-            ccText.Font = BitmapManager.GetFont(GlobalGameObjects.PopupProvider.materialChallengeTitle);
-            ccText.LineHeight = 1.0f;
-            // Bounds are refreshed after the text and font change, so mesh.bounds below describes
-            // this title and not the previous one.
-            ccText.mesh.RecalculateBounds();
-            // The box becomes the text's mesh width plus 0.25 mesh units.
-            ccText.Width = (ccText.mesh.bounds.size.x + 0.25f);
-            // Starting scale 0.22, the same value passed as the last argument to
-            // Popup.FitTextBoxInSpace.
-            ccText.gameObject.transform.localScale = Vector3.one * 0.22f;
-            // Compares the text width in parent space plus icon width plus border against the
-            // headline width. For settings (width 1.6875) with a 0.25-wide icon, a mesh 5 wide
-            // gives 1.1 + 0.25 + 0.05 = 1.4, so no fit is needed. A mesh 7 wide gives 1.84, which
-            // triggers a fit with width 1.6875 - 0.3125 = 1.375 and height 0.175.
-            if (ccText.mesh.bounds.size.x * ccText.gameObject.transform.localScale.x + iconSize.x + border > size.x)
-                Popup.FitTextBoxInSpace(ccText, size.x - 1.25f * iconSize.x, size.y + 0.25f * ratio, 0.22f);
-            // Keeps the smallest scale seen. A pass with no fit leaves the text at 0.22, so the
-            // default 0.19 stays unchanged, while a serialized value above 0.22 is lowered to 0.22
-            // on the first pass.
-            headlineScale = Mathf.Min(headlineScale, ccText.transform.localScale.x);
-		}
-
-        // Unity defers Destroy until the end of the frame. Only headlineScale and mHeadlines
-        // remain after this method.
+            mMeasuredScale = Mathf.Min(mMeasuredScale, MeasureHeadline(ccText, titles[i], mHeadlines[i]));
+        }
+
+        // Unity defers Destroy until the end of the frame.
         Destroy(obj);
     }
+
+    /// <summary>
+    /// Scales the icon so its longer side equals the headline height plus HEADLINE_ICON_EXTRA while
+    /// keeping its proportions. Example: bounds 2 by 1 with height 0.15 gives a factor of 0.25 / 2 =
+    /// 0.125 and a size of (0.25, 0.125). A null icon throws here.
+    /// </summary>
+    private static Vector2 HeadlineIconSize(HeadlineStruct headline)
+    {
+        Vector3 bounds = headline.icon.bounds.size;
+        return bounds * ((headline.size.y + HEADLINE_ICON_EXTRA) / Mathf.Max(bounds.x, bounds.y));
+    }
+
+    /// <summary>
+    /// Lays out one translated title on the scratch text, shrinks it if it does not fit beside its
+    /// icon, and returns the scale it ends up with.
+    /// </summary>
+    private static float MeasureHeadline(CCText ccText, string title, HeadlineStruct headline)
+    {
+        // Reset to a wide box because the previous title narrowed Width to fit itself. Without
+        // this, the next title would be laid out in the old width.
+        ccText.Width = 20.0f;
+        ccText.WordWrap = false;
+        Vector2 size = headline.size;
+        Vector2 iconSize = HeadlineIconSize(headline);
+        ccText.Text = title;
+        // The material and the font both come from the same PopupProvider material, so the
+        // measured glyphs match that material's font.
+        ccText.GetComponent<Renderer>().material = GlobalGameObjects.PopupProvider.materialChallengeTitle;
+        ccText.Font = BitmapManager.GetFont(GlobalGameObjects.PopupProvider.materialChallengeTitle);
+        ccText.LineHeight = 1.0f;
+        // Bounds are refreshed after the text and font change, so mesh.bounds below describes
+        // this title and not the previous one.
+        ccText.mesh.RecalculateBounds();
+        // The box becomes the text's mesh width plus 0.25 mesh units.
+        ccText.Width = (ccText.mesh.bounds.size.x + 0.25f);
+        ccText.transform.localScale = Vector3.one * HEADLINE_START_SCALE;
+        // Compares the text width in parent space plus icon width plus border against the
+        // headline width. For width 1.6875 with a 0.25-wide icon, a mesh 5 wide gives
+        // 1.1 + 0.25 + 0.05 = 1.4, so no fit is needed. A mesh 7 wide gives 1.84, which
+        // triggers a fit with width 1.6875 - 0.3125 = 1.375 and height 0.175.
+        if (ccText.mesh.bounds.size.x * ccText.transform.localScale.x + iconSize.x + HEADLINE_BORDER > size.x)
+            Popup.FitTextBoxInSpace(ccText, size.x - 1.25f * iconSize.x, size.y + 0.25f * HEADLINE_ICON_EXTRA, HEADLINE_START_SCALE);
+
+        return ccText.transform.localScale.x;
+    }
 }
